When a member's stored home area is a province itself, the profile edit page opens without that province selected, as if its climb from district to city to province had gone wrong. The page should open with the stored province selected and its cities ready to choose from, so the member can complete the address instead of losing sight of what was saved. Stored cities and districts should behave as they do now.

The constructor loads the stored area into QuArea and immediately asks for its parent, on the assumption that the stored area is a district or a city. Nothing at that point checks whether QuArea already sits on the top level, which is the level with PID 1. A province therefore enters a climb that has no rung for it. ShengArea is only set further down, inside the block that needs a ShiArea, and it is taken from that city's parent. A stored province never reaches ShengArea as itself.

Take a stored area with DateID 20 and PID 1. Today the parent lookup is GetAreaP(1). If that finds nothing, ShiArea stays null, the block that sets ShengArea is skipped, and the province picker is filled from a null ShengArea, so 20 is not preselected. If a record for area 1 does exist, the climb carries on one level too high: ShiArea probably becomes that root record, and ShengArea becomes whatever lies above it, which again is not 20. With the new check, PID 1 is recognised first, ShengArea becomes area 20, ShiArea stays null, and the call that fills Picker_Sheng receives the real province.

Preselecting the province alone would leave a trap. The selection handlers are attached after the preselection, so choosing the stored province in the constructor does not load its cities. The member would see a province with an empty city picker and would have to switch to another province and back. The city list therefore has to be filled in the constructor too, when there is a ShengArea but no ShiArea. The loop for this already lives in the province handler, keyed on the selected province's DateID, so I move it into a small method that takes the province and call it from both places. Wiring the handlers earlier instead would let them clear the lower pickers while they are being prefilled, which is a worse trade.

The other stored levels keep their route. For a city with DateID 305 and PID 20, the new comparison is false, and the parent lookup runs as before. An AreaID of 0 skips the whole lookup, ShengArea and ShiArea are both null, and neither branch fills the city picker. A stored area that cannot be found ends the same way. The comment above the ShiArea block says only the province list is filled when the parent is missing, which no longer holds for a province, so it needs rewording.

A test should pin down that a stored province opens with that province selected, its cities listed in the order the service returns them and no city chosen, and that picking one of those cities then works normally. It should also cover a stored city, a stored district and an AreaID of 0, and check that changing the province still replaces the city list. One thing still to check is submission: with a province and no city it probably asks for a complete address, which seems right to me, since the member can now see what is missing.

@@ -49,7 +49,13 @@
             if (AreaID != 0)
             {
                 QuArea = _userInfo.GetAreaP(AreaID);
-                if (QuArea != null)
+                if (QuArea != null && QuArea.PID == 1)
+                {
+                    // The stored area is itself a province, so there is no city or district above
+                    // it to look up.
+                    ShengArea = QuArea;
+                }
+                else if (QuArea != null)
                 {
                     var Qu = _userInfo.GetAreaP(QuArea.PID);
                     if (Qu != null)
@@ -72,12 +78,17 @@
                 }
             }
 
-            // If the stored area or its parent was not found, ShiArea stays null and only the
-            // province list is filled.
+            // ShiArea stays null when the stored area is a province, or when the area or its
+            // parent was not found. A province still gets its cities listed, with none picked;
+            // otherwise only the province list is filled.
             if (ShiArea != null)
             {
                 Pivker_List(Picker_Shi, ShiArea, shiDic);
                 ShengArea = _userInfo.GetAreaP(ShiArea.PID);
+            }
+            else if (ShengArea != null)
+            {
+                Shi_List(ShengArea);
             }
 
             Pivker_List(Picker_Sheng, ShengArea, shengDic);
@@ -185,12 +196,20 @@
             Lable_Qu.IsVisible = true;
             if (Picker_Sheng.SelectedIndex >= 0)
             {
-                var shil = _userInfo.GetAreaByPID(shengDic[Picker_Sheng.SelectedIndex].DateID);
-                for (int i = 0; i < shil.Count; i++)
-                {
-                    Picker_Shi.Items.Add(shil[i].Name);
-                    shiDic.Add(i, shil[i]);
-                }
+                Shi_List(shengDic[Picker_Sheng.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cities of the given province in the empty city picker without selecting one.
+        /// </summary>
+        private void Shi_List(Area sheng)
+        {
+            var shil = _userInfo.GetAreaByPID(sheng.DateID);
+            for (int i = 0; i < shil.Count; i++)
+            {
+                Picker_Shi.Items.Add(shil[i].Name);
+                shiDic.Add(i, shil[i]);
             }
 
         }
